Card C31 does not read its data lines reliably. When water quality uses IWQPSL 2, any field left after the sediment values is taken as a water-quality concentration, so a group index can end up among them if the starting line does not mention GRPID. Reading should never take more than NWQV such values. A line with no matching jet/plume cell blocks the check-in without saying why; it should be logged with code 2. A line too short for its NSED and NSND values should be rejected with code 1 before anything is stored. Written output must stay the same.

Card C31 packs several kinds of value into one data line: NSED cohesive values, then NSND non-cohesive values, then the water-quality values when water quality is on and IWQPSL is 2, then a group index. Write follows that arrangement with explicit bounds and stops the water-quality part at NWQV. Read knows the same order, but it works out the last part by subtraction, and that is where the two sides drift apart.

In Read, jj is the field count less NSED and NSND, and less one more when the starting line contains GRPID. The loop then stores jj values in Eutrophication. Nothing compares jj with NWQV. The only protection against the group index being read as a concentration is a word in a line that precedes the data, while Write puts the index on every line regardless.

Take NSED 1, NSND 2 and NWQV 21. Write then produces 1 + 2 + 21 + 1, which is 25 fields. If the starting line mentions GRPID, jj is 21 and the result is right. If it does not, jj is 22, and the last pass reads field 24, the group index, into Eutrophication[21]. Either that slot exists and receives a meaningless number, or it does not and the line ends in the catch block with code 2, although its sediment and its first 21 water-quality values are already stored.

With a limit of NWQV, both starting lines give 21 for that input. An extra trailing field is covered too: 26 fields with GRPID mentioned give 22 today and 21 afterwards. IWQPSL other than 2 still reads no water-quality values, as now.

The limit belongs on top of the GRPID test, not in place of it. A line may carry fewer water-quality values than NWQV and still end with a group index. With 13 fields, the same sediment counts and GRPID mentioned, the subtraction gives 9 values, and the tenth remaining field is the index. A bare limit of 21 would accept all ten. Keeping the subtraction and then taking the smaller number leaves such short lines with exactly the result they have today.

I considered reporting a line that has fewer than NWQV values, since the header text speaks of NWQV variables. Today those missing entries simply keep what the group already holds, and files that load cleanly now could stop checking in. That is a different decision from keeping foreign fields out, so I leave it alone.

The second gap is the branch where no cell matches the line number. It raises errorCount and nothing else. Since check-in depends on errorCount being zero, the card is then never checked in, yet no entry names the line. With three data lines and cells for only the first two, the third line fails silently. It should get the same kind of entry as the other failures: card id, line number 3, and a code.

For that code I reuse 2, which the catch block already gives to a line that has enough fields but cannot be applied. A missing cell fits that description better than code 1, which goes with too few fields. Inventing a third number is riskier, because whatever turns codes into messages probably knows only a fixed set, and I would have to check that elsewhere.

The third point is the length check. It compares the field count with NSXD, but the loops index by NSED and NSND. Nothing in this method ties those numbers together. If NSXD were 2 with NSED 1 and NSND 2, a two-field line would pass the check, store its first two values, and only then run out of fields in the second non-cohesive pass, assuming the array is as long as the count. Requiring the sum as well turns that into a code 1 entry with nothing stored. Where NSXD already equals or exceeds the sum, the outcome does not move, and I keep the NSXD comparison so no line is accepted that is refused now.

The first and third come from the arrangement being spelled out separately in each loop. So I want one small private type, FieldLayout, that gives the three counts, the two start offsets and the number of water-quality fields in a line of a given length. Read and Write both take their bounds from it, and the condition on IsWaterQualityOn and IWQPSL then stands in one place. Adding a comparison to the existing loop would fix the worst symptom but leave that condition and the offsets duplicated.

The layout looks its numbers up in the model each time instead of copying them at construction. That matters for WQModule: Read touches it inside its try block today, and looking it up on demand keeps it there, so a failure on that access still becomes a logged line and does not escape from Read. It is also touched only after IsWaterQualityOn proves true, as before. The one assumption I still have to check is that NWQV is set by the time this card is read. IWQPSL already has to be, and the two probably arrive together.

Storing moves into its own method that receives the split fields, the count, the GRPID flag, the layout and the group's concentrations. Read is then left with deciding whether a line can be used and reporting when it cannot. Parsing still goes through ParseFltSafe with the present value as its second argument, field by field and in the same order. I do not claim that a line is now applied as a whole or not at all: an exception partway through, for instance from a concentration array shorter than its count, still leaves the earlier values in place and is logged with code 2.

In Write only the source of the bounds changes. The water-quality loop runs zero times when the condition is false, which equals skipping it, and the formats, the indent and the trailing GRPID with the group name stay as they are. The card registry creates this class with no arguments, so I add no constructor to the card, and every new member is private.

Tests should pin the 25-field line with and without GRPID in the starting line, checking that 21 values arrive and that anything past them is untouched. The 13-field line should still give 9. A line without a cell should produce one entry with code 2 and no check-in, and a line shorter than NSED plus NSND should produce code 1 and leave the group's values alone. Finally, Write's output for a group with water quality on and IWQPSL 2, and again with it off, should match the present text exactly, since saved input files depend on it.

@@ -3,7 +3,8 @@
  * concentrations of each jet/plume inflow, plus eutrophication concentrations when water quality
  * uses IWQPSL 2. The values go into the same group ConstantConcentration object that card C30
  * fills. They are laid out as NSED cohesive fields, then NSND non-cohesive fields, then the
- * water-quality fields. Read matches the nth data line to the cell with ID n, and Write repeats
+ * NWQV water-quality fields, then the GRPID field. FieldLayout holds that arrangement for both
+ * Read and Write. Read matches the nth data line to the cell with ID n, and Write repeats
  * the group's values on each cell's line with the group index as GRPID.
  */
 using System;
@@ -24,6 +25,52 @@
     public class CardC31 : EfdcCard
     {
         public override string CardId => "C31";
+
+        /// <summary>
+        /// Arrangement of the fields on one C31 data line: cohesive sediment, non-cohesive
+        /// sediment, water quality, and finally the group index. The counts are looked up in the
+        /// model on each use.
+        /// </summary>
+        private sealed class FieldLayout
+        {
+            private readonly Model model;
+
+            public FieldLayout(Model model)
+            {
+                this.model = model;
+            }
+
+            public int CohesiveCount => model.NSED;
+
+            public int NonCohesiveCount => model.NSND;
+
+            // Water-quality values are on the card only when water quality is on and IWQPSL is 2.
+            public int WaterQualityCount =>
+                model.IsWaterQualityOn && model.WQModule.IWQPSL == 2 ? model.WQModule.NWQV : 0;
+
+            // Non-cohesive values follow the cohesive ones. For example, NSED 1 and NSND 2 put
+            // cohesive in field 0 and non-cohesive in fields 1 and 2.
+            public int NonCohesiveStart => CohesiveCount;
+
+            public int SedimentCount => CohesiveCount + NonCohesiveCount;
+
+            public int WaterQualityStart => SedimentCount;
+
+            /// <summary>
+            /// Number of water-quality values to take from a line with fieldCount fields. It is
+            /// never more than WaterQualityCount, so trailing fields are not read as
+            /// concentrations. It can be zero or less when the line ends early.
+            /// </summary>
+            public int WaterQualityFieldsIn(int fieldCount, bool hasGroupId)
+            {
+                int available = fieldCount - SedimentCount;
+                if (hasGroupId)
+                {
+                    available--;
+                }
+                return available < WaterQualityCount ? available : WaterQualityCount;
+            }
+        }
 
         public override string GetHeader(Model model, InputFormat fileFormat)
         {
@@ -49,13 +96,14 @@
         /// <summary>
         /// Consumes NQJPIJ lines after ctx.Index. line is captured before the index moves, so it
         /// holds the line at the starting index, and its text decides whether a GRPID field is
-        /// excluded from the count.
+        /// excluded from the count. A line that is too short, or that has no matching cell, is
+        /// logged and stores nothing.
         /// </summary>
         public override void Read(CardReadContext ctx)
         {
             Model m = ctx.Model;
             string[] linearr;
-            int j, jj, k;
+            int j;
             int errorCount = 0;
 
             string line = ctx.Lines[ctx.Index];
@@ -63,12 +111,15 @@
             string comment = "";
             if (m.LegacyData.NQJPIJ > 0)
             {
+                FieldLayout layout = new FieldLayout(m);
+                bool hasGroupId = line.Contains("GRPID");
+
                 for (j = 0; j < m.LegacyData.NQJPIJ; j++)
                 {
                     int fieldCount = InputUtilities.ParseDataLine(ctx.Lines[++ctx.Index], out linearr, out comment, true);
-                    // A line needs at least m.NSXD fields; a line with fewer is logged with code
-                    // 1.
-                    if (fieldCount >= m.NSXD)
+                    // A line needs at least m.NSXD fields and a field for every sediment value; a
+                    // line with fewer is logged with code 1.
+                    if (fieldCount >= m.NSXD && fieldCount >= layout.SedimentCount)
                     {
 
                         try
@@ -77,43 +128,13 @@
                             if (BcCell != null)
                             {
                                 EVRALIX.Data.InputDataModels.BoundaryConditions.TimeConstantConcentrations tcc = BcCell.Group.Options.ConstantConcentration;
-                                // Cohesive values occupy fields 0 to NSED-1, and non-cohesive
-                                // values follow at offset NSED. For example, NSED 1 and NSND 2
-                                // read cohesive from field 0 and non-cohesive from fields 1 and 2.
-                                for (k = 0; k < m.NSED; k++)
-                                {
-                                    tcc.CohesiveSediment[k] = Common.Parse.ParseFltSafe(linearr[k], tcc.CohesiveSediment[k]);
-                                }
-                                for (k = 0; k < m.NSND; k++)
-                                {
-                                    tcc.NonCohesiveSediment[k] = Common.Parse.ParseFltSafe(linearr[k + m.NSED], tcc.NonCohesiveSediment[k]);
-                                }
-                                // jj is the number of fields left for water-quality values, minus
-                                // one when the starting line mentions GRPID. For example, 25
-                                // fields with NSED 1 and NSND 2 leave 22, or 21 with GRPID.
-                                if (line.Contains("GRPID"))
-                                {
-                                    jj = fieldCount - 1 - m.NSED - m.NSND;
-                                }
-                                else
-                                {
-                                    jj = fieldCount - m.NSED - m.NSND;
-                                }
-
-                                // Eutrophication values are read only under the same condition
-                                // Write uses, starting right after the sediment fields. When this
-                                // condition is false, any remaining fields are ignored.
-                                if (m.IsWaterQualityOn && m.WQModule.IWQPSL == 2)
-                                {
-                                    for (k = 0; k < jj; k++)
-                                    {
-                                        tcc.Eutrophication[k] = Common.Parse.ParseFltSafe(linearr[k + m.NSED + m.NSND], tcc.Eutrophication[k]);
-                                    }
-                                }
+                                StoreConcentrations(linearr, fieldCount, hasGroupId, layout, tcc);
                             }
                             else
                             {
+                                // The line is readable but there is no cell to take its values.
                                 errorCount++;
+                                InputMaster.AddToErrorLog(ctx.CardId, j + 1, 2, "efdc.inp");
                             }
 
                         }
@@ -138,6 +159,33 @@
         }
 
         /// <summary>
+        /// Stores the fields of one data line in the group's concentrations. Fields after the last
+        /// water-quality value, such as the group index, are ignored.
+        /// </summary>
+        private static void StoreConcentrations(string[] linearr, int fieldCount, bool hasGroupId, FieldLayout layout,
+            EVRALIX.Data.InputDataModels.BoundaryConditions.TimeConstantConcentrations tcc)
+        {
+            int k;
+
+            for (k = 0; k < layout.CohesiveCount; k++)
+            {
+                tcc.CohesiveSediment[k] = Common.Parse.ParseFltSafe(linearr[k], tcc.CohesiveSediment[k]);
+            }
+
+            for (k = 0; k < layout.NonCohesiveCount; k++)
+            {
+                tcc.NonCohesiveSediment[k] = Common.Parse.ParseFltSafe(linearr[k + layout.NonCohesiveStart], tcc.NonCohesiveSediment[k]);
+            }
+
+            // A line with fewer water-quality values leaves the remaining entries as they are.
+            int waterQualityFields = layout.WaterQualityFieldsIn(fieldCount, hasGroupId);
+            for (k = 0; k < waterQualityFields; k++)
+            {
+                tcc.Eutrophication[k] = Common.Parse.ParseFltSafe(linearr[k + layout.WaterQualityStart], tcc.Eutrophication[k]);
+            }
+        }
+
+        /// <summary>
         /// Writes one C31 line per cell of each jet group, using the format from FormatExpG(9) for
         /// the sediment values.
         /// </summary>
@@ -150,6 +198,7 @@
             // Card C31: Time Constant Concentrations for Jet/Plume Inflows
             int decPlaces = 9;
             string intFmt = MasterWrite.FormatExpG(decPlaces);
+            FieldLayout layout = new FieldLayout(m);
 
             foreach (var bc in m.BoundaryConditionRepository.BcGroupJet)
             {
@@ -161,27 +210,23 @@
                     w.Write(MasterWrite.formatIndent);
                     EVRALIX.Data.InputDataModels.BoundaryConditions.TimeConstantConcentrations tcc = c.Group.Options.ConstantConcentration;
                     // Write cohesive sediment concentrations
-                    for (int i = 0; i < m.NSED; i++)
+                    for (int i = 0; i < layout.CohesiveCount; i++)
                     {
                         w.Write(intFmt, tcc.CohesiveSediment[i]);
                     }
 
                     // Write non-cohesive sediment concentrations
-                    for (int i = 0; i < m.NSND; i++)
+                    for (int i = 0; i < layout.NonCohesiveCount; i++)
                     {
                         w.Write(intFmt, tcc.NonCohesiveSediment[i]);
                     }
 
-                    // Write water quality variables if needed
-                    if (m.IsWaterQualityOn && m.WQModule.IWQPSL == 2)
-                    {
-                        // Water-quality values are written only when water quality is on and
-                        // IWQPSL is 2: NWQV of them, each converted with ToString and
-                        // right-aligned in 9 characters.
-                        for (int i = 0; i < m.WQModule.NWQV; i++)
-                        {
-                            w.Write(" {0,9}", tcc.Eutrophication[i].ToString()); // WQV(i)
-                        }
+                    // Write water quality variables if needed. The count is zero unless water
+                    // quality is on and IWQPSL is 2; otherwise NWQV values are written, each
+                    // converted with ToString and right-aligned in 9 characters.
+                    for (int i = 0; i < layout.WaterQualityCount; i++)
+                    {
+                        w.Write(" {0,9}", tcc.Eutrophication[i].ToString()); // WQV(i)
                     }
                     // GRPID uses two leading spaces and a 9-wide field, followed by '!' and the
                     // group options' name.
